Fitting a picture into a rectangle given by top, left, bottom and right distances always stretches it to the full rectangle, so a logo or photo with other proportions is distorted. Let callers ask, for image files and image objects alike, for the picture to fill as much of the rectangle as its proportions allow, from the top-left corner. Existing calls must behave as before.

The coordinate form of AddAndFitInto checks that the rectangle is not inverted, then passes right - left and bottom - top on as the width and height. The image's own Width and Height play no part, so the result has the shape of the rectangle whatever the source looks like. A caller who wants an undistorted picture has to load the image and work out a matching rectangle first, which is awkward when all they hold is a file name.

I want this to be an explicit choice, because stretching is a legitimate use and existing sheets may be laid out around it. A sixth bool argument on new overloads does that: the five-argument image form passes false, and the file name form still goes through it. Making the argument optional on the existing methods would change their compiled signatures, so overloads are safer. I mark the new ones ComVisible(false), as the image form already is, so that nothing extra is exposed to COM clients.

The scale is the smaller of the two ratios between rectangle side and image side, and right and bottom are then recomputed from left and top. Doing this before the unit conversion leaves that conversion alone. Take a 200 by 100 image with top 0, left 0, bottom 100, right 100. Today the height passed on comes from 100, the same as the width. With the option on, the ratios are 0.5 and 1, so the scale is 0.5, right stays 100 and bottom becomes 50. With it off, bottom remains 100.

A 20 by 10 image in the same rectangle gets scale 5 and also ends at right 100, bottom 50, so small pictures are enlarged, which is what fitting means here. The inverted-rectangle checks run first and keep their messages. A rectangle with no width gives scale 0, hence an empty picture rather than a division problem. Proportions are taken from pixel counts, and the final rounding to int can shift a side slightly. Tests should pin a wide image, a tall one, a small one, and the unchanged result when the option is false.

@@ -351,7 +351,24 @@
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
+		public PictureShape AddAndFitInto(string ImageFileName, double top, double left, double bottom, double right, bool keepAspectRatio)
+		{
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(ImageFileName);
+
+			return this.AddAndFitInto(image, top, left, bottom, right, keepAspectRatio);
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)]
 		public PictureShape AddAndFitInto(System.Drawing.Image image, double top, double left, double bottom, double right)
+		{
+			return this.AddAndFitInto(image, top, left, bottom, right, false);
+		}
+
+		/// <summary>
+		/// Adds new picture into the specified rectangle, optionally scaling it proportionally from the top-left corner instead of stretching it.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public PictureShape AddAndFitInto(System.Drawing.Image image, double top, double left, double bottom, double right, bool keepAspectRatio)
 		{
 
 			if (top > bottom)
@@ -359,6 +376,13 @@
 			if (left > right)
 				throw new ArgumentException("left cannot be greater than right.");
 
+			if (keepAspectRatio)
+			{
+				double scale = System.Math.Min((right - left) / image.Width, (bottom - top) / image.Height);
+				right = left + image.Width * scale;
+				bottom = top + image.Height * scale;
+			}
+
 			return this.Add(image, (int)System.Math.Round((((double)left) * 20) / _worksheet.parentWorkbook.defaultColumnWidthX), (int)System.Math.Round((((double)top) * 20 / _worksheet.parentWorkbook.defaultColumnWidthY)), (int)System.Math.Round((((double)(right - left)) * 20) / _worksheet.parentWorkbook.defaultColumnWidthX), (int)System.Math.Round((((double)(bottom - top)) * 20) / _worksheet.parentWorkbook.defaultColumnWidthY));
 		}
 
